When a player gains several levels at once, the level-up screen shows the old and new level correctly but only plays popups for functions unlocked at the final level. Anything opened by the levels in between is never announced. Every function unlocked since the old level shown should get its popup, lowest level first; a single-level gain should look as it does today. Because that can make a long run of popups, clicks or the space key should no longer be ignored while a popup is appearing or fading, but should move it on at once.

The screen is built around a comparison: ShowLevelUp prints the old and the new level, then stores the current values as the old ones for the next time. The unlock lookup that follows uses only one side of that comparison. It asks OpenFunction.GetOpenFuntion for RoleInfo.m_uLevel and queues whatever that single entry lists. The old level plays no part in it, and by that point it has already been overwritten.

For an ordinary gain of one level this is right. Going from 10 to 11, the only newly reached level is 11, and that is the one looked up. Going from 10 to 13, the screen reads the entry for 13 alone. If level 11 carries "1-icon-Name" and level 13 carries one entry of its own, m_listOpenFun ends up with one item, and the function from level 11 gets no popup. The next level-up cannot make up for it, because the stored old level is 13 by then.

The range I want is every level above the old one, up to and including the current one. The old level has to be the same number the player sees in the text field, so I take it from RoleInfo.m_uOldLevel inside ShowLevelUp rather than from some other record. It must be read before the assignments that bring the old values up to date, so a local, nOldLevel, is captured just ahead of them and handed to the queueing step afterwards.

I considered calling the queueing code before the assignments, which would save the local. I prefer to keep the present order. The parsing can throw on a badly formed entry, and today the old values are already stored when that happens. Moving the parsing ahead of them would let one bad entry leave the old level stale, and the next opening would then walk the same range again.

The old level is not a value I want to trust blindly as the start of a loop. If it were zero because nothing has filled it in, a high-level character would be handed popups for everything since level 1. If it equalled the current level, the range would be empty and the current level's unlocks would vanish, which is worse than today. So the range only widens when the old level is positive and below the current one; otherwise it is just the current level, which is exactly what is looked up now.

With concrete values: 10 and 13 give levels 11, 12 and 13; 12 and 13 give 13 alone; 13 and 13 give 13; 0 and 13 also give 13. Levels are visited in ascending order and the entries within a level keep their configured order, so the popups follow the order in which the functions opened. An entry that comes back null is skipped, as the existing null test does. That test suggests GetOpenFuntion matches a level exactly and returns null for levels that open nothing. If it fell back to a neighbouring entry instead, the loop would queue duplicates, so that is worth checking in the configuration class.

The parsing of one "type-icon-name" string does not change in meaning. It moves into its own small method because the surrounding loop is now nested, and it fails in the same way on a non-numeric type or a missing part. I do not want to add tolerance for bad configuration here; that is a different decision and would hide mistakes that currently show themselves.

A wider range makes a second weakness matter more. OnContinue acts on a visible popup only when m_uAnimState is 2. During the scale-in, which lasts half a second, and the fade, which also lasts half a second, a click does nothing. One popup makes that a mild annoyance. Three popups in a row mean at least three seconds of animation that cannot be shortened, and a jump across many levels would feel stuck. Fixing the range alone would trade missing information for a tedious wait.

So a click should advance the popup from whichever stage it is in. During the scale-in it completes the appearance: full scale, both effects started, waiting for the next click. While the popup is waiting, it destroys the effects and starts the fade, as now. During the fade it ends the fade and goes straight to the next queued function, or tries to close if none is left. I decided against letting one click during the scale-in drop the popup entirely, since a player tapping quickly could then pass an unlock before it had ever been fully drawn.

I also thought about playing the popups automatically on a timer, or collecting several unlocks into one window. A timer takes away the player's control over reading, and a combined window needs a layout that the popup, with one icon and one name, does not offer. Making the existing clicks count solves the pacing without new interface elements.

The end of the scale-in and the end of the fade can now be reached in two ways, by elapsed time in OnUpdate and by a click in OnContinue. Both ways must do the same work, so each ending becomes a single method, FinishScaleIn and FinishPopup. This matters most for the effects: they are loaded on entering the waiting stage and destroyed on leaving it, and that pairing has to hold on the fast path too. A click that merely changed the state number would leave Destroy running on effects that were never loaded for that popup.

The numbers 1, 2 and 3 in m_uAnimState are already explained only by a comment, and with a click meaning something different in each I would rather give them names. A PopupStage enum replaces them, and SetPopupStage resets m_fAnimTime whenever the stage changes. That reset is essential for early endings: if a scale-in is cut short at 0.2 seconds, a fade that began from 0.2 would already be partly transparent on its first frame. The closing condition in OnClickClose then tests for the Hidden stage where it tested for zero, with the same meaning.

One assumption about a cut-short fade needs correcting. ShowNewFun explains its alpha reset by saying the previous fade left every object at zero. After a click at 0.25 seconds the objects stand at about 0.5 instead. The reset to 1 covers both cases, so only the explanation has to change. The scale curve and both half-second durations stay as they are for a player who does not click. As for callers, RoleInfo opens this screen through Instance(true), and nothing about that call has to differ. What I would still check by hand is whether the space callback fires once per press; if it repeats while the key is held, a held key would now run through popups quickly.

A test should pin down the queue first: 10 to 13 with entries at 11 and 13 yields two items in that order, 12 to 13 yields only those of 13, and an old level of 0 or 13 yields the same as 12. For the popup, a click at 0.2 seconds into the scale-in must leave it at full scale with its effects loaded and its timer at zero, and a click halfway through the fade must show the next function at full alpha. On the last popup, that same click must reach OnClickClose with an empty queue and the Hidden stage.

@@ -1,11 +1,12 @@
 /*
  * Runs the level-up screen. It shows the old and new level, stamina, energy and a remaining-count
  * figure, previews the next three upcoming functions, then plays a popup for each function
- * unlocked at the new level before closing. OnCreate builds the main panel and a hidden popup
+ * unlocked since the old level before closing. OnCreate builds the main panel and a hidden popup
  * panel and hides every animated object. OnUpdate waits out m_fEffectTime, reveals the panel and
- * calls ShowLevelUp, which fills the figures and queues unlocked functions in m_listOpenFun.
- * Clicks or the space key go to OnContinue, which shows the next queued popup through ShowNewFun
- * or tries OnClickClose, and the popup then steps through m_uAnimState in OnUpdate.
+ * calls ShowLevelUp, which fills the figures and queues the functions of every level gained in
+ * m_listOpenFun. Clicks or the space key go to OnContinue, which moves a visible popup on to its
+ * next PopupStage, shows the next queued popup through ShowNewFun, or tries OnClickClose. Without
+ * clicks, OnUpdate animates the popup's scale-in and fade-out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,23 @@
 class UILevelUp : IGameUI<UILevelUp>
 {
     /// <summary>
-    /// One unlocked function, parsed in ShowLevelUp from a "type-icon-name" config string; the type
+    /// Where the unlock popup stands. OnContinue moves it on from every visible stage, so a run of
+    /// popups can be passed without waiting for the animations.
+    /// </summary>
+    enum PopupStage
+    {
+        /// <summary>No popup is on screen.</summary>
+        Hidden,
+        /// <summary>The popup is scaling in and its effects have not started yet.</summary>
+        ScaleIn,
+        /// <summary>The popup is fully shown with its effects and waits for a click.</summary>
+        Shown,
+        /// <summary>The effects are gone and the popup is fading out.</summary>
+        FadeOut,
+    }
+
+    /// <summary>
+    /// One unlocked function, parsed in ParseOpenFun from a "type-icon-name" config string; the type
     /// selects which badge ShowNewFun shows.
     /// </summary>
     internal class OpenFun
@@ -142,11 +159,10 @@
             }
         }
 
-        // m_uAnimState values: 0 idle, 1 popup scaling in, 2 popup shown and waiting for a click,
-        // 3 fading out. In state 1 the scale rises linearly to 1.0 by 0.3 s, overshoots to 1.1 at
-        // 0.4 s (0.7 + 0.4), and falls back to 1.0 by 0.5 s (1.5 - 0.5). After that the star and
-        // background effects start and state 2 waits for OnContinue.
-        if (m_uAnimState == 1)
+        // While scaling in, the scale rises linearly to 1.0 by 0.3 s, overshoots to 1.1 at 0.4 s
+        // (0.7 + 0.4), and falls back to 1.0 by 0.5 s (1.5 - 0.5). After that FinishScaleIn starts
+        // the star and background effects; a click can bring that about earlier.
+        if (m_ePopupStage == PopupStage.ScaleIn)
         {
             m_fAnimTime += UnityEngine.Time.deltaTime;
             float fScale = 1.0f;
@@ -157,18 +173,12 @@
             else if (m_fAnimTime < 0.5f)
                 fScale = 1.5f - m_fAnimTime;
             else
-            {
-                m_uAnimState = 2;
-                m_fAnimTime = 0;
-
-                m_effectStar.LoadUIEffect(137, 0.0f);
-                m_effectBG.LoadUIEffect(136, 0.0f);
-            }
+                FinishScaleIn();
             m_uiNewFunPanel.m_vScale = UnityEngine.Vector3.one * fScale;
         }
-        else if (m_uAnimState == 3)
-        {
-            // State 3 fades every popup object from alpha 1 to 0 over 0.5 s, so 0.25 s gives 0.5.
+        else if (m_ePopupStage == PopupStage.FadeOut)
+        {
+            // Fades every popup object from alpha 1 to 0 over 0.5 s, so 0.25 s gives 0.5.
             // After that the popup is hidden and either the next queued function is shown or the
             // screen tries to close.
             m_fAnimTime += UnityEngine.Time.deltaTime;
@@ -181,16 +191,7 @@
             }
             if (m_fAnimTime > 0.5f)
             {
-                m_uAnimState = 0;
-                m_fAnimTime = 0;
-                m_uiNewFunPanel.m_bVisible = false;
-                if (m_listOpenFun.Count > 0)
-                {
-                    ShowNewFun(m_listOpenFun[0]);
-                    m_listOpenFun.RemoveAt(0);
-                }
-                else
-                    OnClickClose();
+                FinishPopup();
             }
         }
 
@@ -217,7 +218,7 @@
         // is running.
         if (m_closeTime < 0
             || ((m_fEffectTime == 0) && (m_listOpenFun.Count == 0)
-            && m_uAnimState == 0))
+            && m_ePopupStage == PopupStage.Hidden))
         {
             bool mainCity = false;
             if (SceneManager.m_CurMapConfig.m_uMapID == 120)
@@ -312,6 +313,9 @@
         m_txtOldAnMo.SetText(JewelryStoreManage.m_leftAnMoTimesOld.ToString());
         m_txtCurAnMo.SetText(JewelryStoreManage.m_leftAnMoTimes.ToString());
 
+        // Kept for QueueOpenFunctions, which needs the level shown as the old one.
+        int nOldLevel = RoleInfo.m_uOldLevel;
+
         // The old values are overwritten with the current ones after being displayed, so the next
         // level-up screen compares from this level: going from 10 to 11 leaves the old level at
         // 11.
@@ -320,28 +324,8 @@
         RoleInfo.m_uOldEnergy = (int)RoleInfo.m_uEnergy;
         JewelryStoreManage.m_leftAnMoTimesOld = JewelryStoreManage.m_leftAnMoTimes;
 
-        OpenFunction.NewFuntion openFuncConfig = OpenFunction.GetOpenFuntion(RoleInfo.m_uLevel);
-        if (openFuncConfig != null && openFuncConfig.m_strOpenFuntions.Length > 0)
-        {
-            for (int i = 0; i < openFuncConfig.m_strOpenFuntions.Length; i++)
-            {
-                // Each entry has the form "type-icon-name", so "1-icon-Name" queues a type 1
-                // function. uint.Parse throws on a non-numeric type, and fewer than three parts
-                // throw an index error.
-                string[] funConfig = openFuncConfig.m_strOpenFuntions[i].Split('-');
-
-                uint funType = uint.Parse(funConfig[0]);
-                string funIcon = funConfig[1];
-                string funName = funConfig[2];
-
-                // 显示功能开启窗口
-                OpenFun openFun = new OpenFun();
-                openFun.m_uFunType = funType;
-                openFun.m_strFunIcon = funIcon;
-                openFun.m_strFunName = funName;
-                m_listOpenFun.Add(openFun);
-            }
-        }
+        // 显示功能开启窗口
+        QueueOpenFunctions(nOldLevel, RoleInfo.m_uLevel);
 
         // 显示即将开放图标
         List<NewFuncConfig.NewFuncData> list = NewFuncConfig.GetNextThree();
@@ -353,6 +337,46 @@
             else
                 ShowOneFunction(i, null);
         }
+    }
+
+    /// <summary>
+    /// Queues the functions of every level above nOldLevel up to and including uCurLevel, lowest
+    /// level first: going from 10 to 13 queues those of 11, 12 and 13. If the old level is not
+    /// positive or not below the current one, only the current level is used.
+    /// </summary>
+    void QueueOpenFunctions(int nOldLevel, uint uCurLevel)
+    {
+        uint uFirstLevel = uCurLevel;
+        if (nOldLevel > 0 && (uint)nOldLevel < uCurLevel)
+            uFirstLevel = (uint)nOldLevel + 1;
+
+        for (uint uLevel = uFirstLevel; uLevel <= uCurLevel; uLevel++)
+        {
+            OpenFunction.NewFuntion openFuncConfig = OpenFunction.GetOpenFuntion(uLevel);
+            // Levels that open nothing have no entry.
+            if (openFuncConfig == null)
+                continue;
+
+            for (int i = 0; i < openFuncConfig.m_strOpenFuntions.Length; i++)
+            {
+                m_listOpenFun.Add(ParseOpenFun(openFuncConfig.m_strOpenFuntions[i]));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parses one "type-icon-name" entry, so "1-icon-Name" gives a type 1 function. uint.Parse
+    /// throws on a non-numeric type, and fewer than three parts throw an index error.
+    /// </summary>
+    static OpenFun ParseOpenFun(string strConfig)
+    {
+        string[] funConfig = strConfig.Split('-');
+
+        OpenFun openFun = new OpenFun();
+        openFun.m_uFunType = uint.Parse(funConfig[0]);
+        openFun.m_strFunIcon = funConfig[1];
+        openFun.m_strFunName = funConfig[2];
+        return openFun;
     }
 
     void ShowOneFunction(int nIndex, NewFuncConfig.NewFuncData newFunc)
@@ -433,18 +457,62 @@
 
     void OnContinue()
     {
-        // Clicks while the popup scales in (state 1) or fades out (state 3) are ignored. In state
-        // 2 the effects are destroyed and the fade begins.
-        if (m_uiNewFunPanel.m_bVisible)
-        {
-            if (m_uAnimState == 2)
-            {
+        // Every click moves the popup on by one stage. A click during the scale-in only completes
+        // it, so no unlock can be passed before it has been fully shown.
+        switch (m_ePopupStage)
+        {
+            case PopupStage.ScaleIn:
+                FinishScaleIn();
+                break;
+            case PopupStage.Shown:
                 m_effectStar.Destroy();
                 m_effectBG.Destroy();
-                m_uAnimState = 3;
-            }
-        }
-        else if (m_listOpenFun.Count > 0)
+                SetPopupStage(PopupStage.FadeOut);
+                break;
+            case PopupStage.FadeOut:
+                FinishPopup();
+                break;
+            default:
+                ShowNextOrClose();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Changes the popup stage and restarts its timer, since a click can leave a stage before its
+    /// animation has run out.
+    /// </summary>
+    void SetPopupStage(PopupStage eStage)
+    {
+        m_ePopupStage = eStage;
+        m_fAnimTime = 0;
+    }
+
+    /// <summary>
+    /// Ends the scale-in, by time or by click: the popup gets its full size and its effects, which
+    /// OnContinue destroys again when the fade begins.
+    /// </summary>
+    void FinishScaleIn()
+    {
+        m_uiNewFunPanel.m_vScale = UnityEngine.Vector3.one;
+        m_effectStar.LoadUIEffect(137, 0.0f);
+        m_effectBG.LoadUIEffect(136, 0.0f);
+        SetPopupStage(PopupStage.Shown);
+    }
+
+    /// <summary>
+    /// Ends the fade-out, by time or by click: the popup is hidden and the screen goes on.
+    /// </summary>
+    void FinishPopup()
+    {
+        SetPopupStage(PopupStage.Hidden);
+        m_uiNewFunPanel.m_bVisible = false;
+        ShowNextOrClose();
+    }
+
+    void ShowNextOrClose()
+    {
+        if (m_listOpenFun.Count > 0)
         {
             ShowNewFun(m_listOpenFun[0]);
             m_listOpenFun.RemoveAt(0);
@@ -520,7 +588,8 @@
         for (int i = 0; i < m_uiNewFunPanel.m_ObjectCollection.m_ListObject.Count; i++)
         {
             UIObject pObject = m_uiNewFunPanel.m_ObjectCollection.m_ListObject[i];
-            // Alpha is reset to 1 because the previous popup's fade left every object at 0.
+            // Alpha is reset to 1 because the previous popup's fade left every object at 0, or
+            // somewhere above it if a click cut the fade short.
             pObject.SetAlpha(1.0f);
         }
         // Types 1 and 2 each show their own badge, and any other type shows neither.
@@ -530,7 +599,7 @@
         m_txtName.SetText(newFun.m_strFunName);
         AudioManager.Play("audio/yinxiao_tishi2.wav.audio", false);
         // Starts the scale-in that OnUpdate animates.
-        m_uAnimState = 1;
+        SetPopupStage(PopupStage.ScaleIn);
     }
 
     UIPanel m_uiPanel = null;
@@ -563,11 +632,14 @@
     /// Seconds before the level panel is revealed; ShowNewFun sets it to 0.
     /// </summary>
     float m_fEffectTime = 0.8f;
+    /// <summary>
+    /// Seconds spent in the current popup stage; only ScaleIn and FadeOut advance it.
+    /// </summary>
     float m_fAnimTime = 0;
-    uint m_uAnimState = 0;
-    /// <summary>
-    /// Functions unlocked at this level that are still waiting for their popup, shown in order from
-    /// index 0.
+    PopupStage m_ePopupStage = PopupStage.Hidden;
+    /// <summary>
+    /// Functions unlocked since the old level that are still waiting for their popup, lowest level
+    /// first and shown in order from index 0.
     /// </summary>
     List<OpenFun> m_listOpenFun = new List<OpenFun>();
 }
